Saving and loading the Grayhill settings should not disturb the settings object in surprising ways. Today, saving while the flag is on and no mappings exist switches the flag off on the live object, so mappings added later are saved as inactive. Loading into an object that already holds mappings piles the new ones on top, and a load that breaks off leaves a mixture.

Saving should leave the object untouched, though an active flag without mappings must still be written as inactive. Loading should replace the mappings, and an interrupted load should change nothing.

Two methods move this class to and from XML, and both do something to the object that their names do not promise. ToXmlElement sets IsActive to false on the object itself when the flag is on and Functions is empty, and then writes the flag. FromXmlElement adds each mapping straight into Functions without emptying it first. I want writing to be a pure read of the object, and loading to make the object match the element it is given.

The save side has the nastier consequence. Suppose IsActive is true and Functions is empty. The first save writes A as "False" and also turns the live flag off. If a mapping with ID 3 is then added and the settings are saved again, the second save sees IsActive false and writes "False" once more, now with a Function child beneath it. The user's choice is lost without any message. With the flag worked out in a local variable, the first save still writes "False", IsActive stays true, and the second save writes "True" with the mapping for ID 3.

The rule that an active flag with no mappings is stored as inactive is clearly deliberate, so I keep it in the output. What I drop is only its effect on the object. The expression IsActive && (Functions.Count > 0) gives the same text for every combination the present condition handles: off stays "False", on with an empty list gives "False", on with at least one entry gives "True". Saved files therefore look the same for the same object state.

That does have one visible consequence in the running program. The external event settings combine several switches with Grayhill.IsActive to decide whether any external source is in use, and they also call ToXmlElement when writing. After a save with no mappings, that combined answer can now stay true where the save used to turn it off. I accept this, because a save should not decide it, and the task states the difference openly. Whether some screen relies on the flag dropping after a save still has to be checked.

On the load side, take an element with two Function children, IDs 1 and 2, and an object fresh from SetDefaults. The first load gives two entries. Loading the same element again gives four, because every entry goes through this.Functions.Add on the list as it stands. Under the new lines the second load gives two again. An element without any Function child should likewise leave the list empty, where at present it leaves the old mappings in force.

The simplest cure would be to call SetDefaults at the top of FromXmlElement, but that is wrong in two ways. It would set IsActive to false before the flag is validated, and the current IsActive is what gets passed to ValidateSetting, probably as the value to fall back on when the text is bad. It would also swap in a new list object, and the comment on Functions already warns that a held reference then goes stale. A load today fills the same list, so I want to keep that.

Clearing Functions before the loop would avoid both problems, yet it leaves a third. If something throws halfway, for instance a cast of what ValidateSetting returns, the object would hold the new flag and only part of the new mappings. Reading everything into a local flag and a local list first, and then assigning IsActive, clearing Functions and refilling it, means that such an exception leaves the object exactly as it was. The cost is one short-lived list, which is nothing at this size.

Once reading and applying are separate steps, decoding one child element is a job of its own, so I move it into a private method that takes the element and the error list and returns a Configuration. The loop then only picks the elements and collects the results. The calls to ValidateSetting keep the same arguments and the same order, flag first and then ID and Function for each child, so entries in the error list should arrive in the same sequence as now.

I am deliberately leaving the tolerance of the reader alone. Any child element still counts as a mapping whatever its name, comment and text nodes are still skipped, and an absent or empty attribute still leaves ID or Function at its zero value. Tightening any of that could drop something from a file that loads today, and it is a separate question from whether the object is left in a sound state. Two children with the same ID also both stay in the list, as they do now.

One case deserves a look in the caller. If a settings file ever held several Grayhill elements and each were passed to FromXmlElement in turn, the mappings would currently add up, while in future the last element would win. The caller's writing side appends the result of ToXmlElement, and I know of nothing that writes more than one, so this is probably theoretical. The comments that describe appending, the warning about reading twice, and the note on the save side effect all become false and have to be reworded along with the code.

Tests should pin down the save sequence above, checking both the written attribute and IsActive after each save. For loading, they should load the same element twice and expect the count not to grow, load an element without children over existing mappings and expect an empty list, and hold a reference to Functions across a load to confirm it sees the new entries. A load with an unreadable flag text should behave as it does now, with the current IsActive still handed to ValidateSetting. If a throwing input can be arranged, the flag and list should both be unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds an active flag and a list of ID-to-event mappings, and maps them to a "Grayhill" XML
  * element. The flag is attribute A, and each mapping is a "Function" child carrying the ID in A
- * and the event type in B. FromXmlElement appends mappings to Functions instead of replacing the
- * list, so loading relies on SetDefaults having created an empty list first.
+ * and the event type in B. ToXmlElement leaves this object unchanged. FromXmlElement replaces the
+ * flag and the content of Functions, and does so only after the whole element has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Public field. SetDefaults replaces it with a new list, so any reference held to the old
-        /// list no longer sees later changes.
+        /// list no longer sees later changes. FromXmlElement refills the present list instead, so a
+        /// held reference does see the loaded mappings.
         /// </summary>
         public List<Configuration> Functions;
 
@@ -26,14 +27,11 @@
         {
             XmlElement __element = doc.CreateElement("Grayhill");
 
-            // Writing has a side effect: an active flag with no functions is switched off on this
-            // object itself, not only in the output.
-            if ((IsActive == true) && (Functions.Count == 0))
-            {
-                IsActive = false;
-            }
+            // An active flag with no functions is written as inactive. This concerns the output only,
+            // IsActive on this object stays as it was set.
+            bool __isActive = IsActive && (Functions.Count > 0);
 
-            __element.SetAttribute("A", IsActive.ToString());
+            __element.SetAttribute("A", __isActive.ToString());
 
             XmlElement __subelement;
             foreach (var conf in Functions)
@@ -47,50 +45,67 @@
             return __element;
         }
 
+        /// <summary>
+        /// Replaces the flag and the mappings with those of the element. Everything is read before
+        /// anything is applied, so an exception while reading leaves this object as it was.
+        /// </summary>
         public void FromXmlElement(XmlElement node, List<SettingsError> errors)
         {
             String __stringValue;
             __stringValue = node.GetAttribute("A");
             // The flag is read from attribute A. An absent attribute yields an empty string from
             // GetAttribute, and that string is still passed on.
-            this.IsActive = (bool)ValidateSetting(this,
+            bool __isActive = (bool)ValidateSetting(this,
                                                   __stringValue,
                                                   "Grayhill",
                                                   this.IsActive,
                                                   errors);
 
 
-            // Every child element becomes one entry whatever its name. Entries are added to the
-            // existing list, so reading twice without SetDefaults in between doubles them.
+            // Every child element becomes one entry whatever its name. Entries are collected in a
+            // separate list first, so Functions is not touched until all of them have been read.
+            List<Configuration> __functions = new List<Configuration>();
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 // A comment or text node is skipped.
                 if (node.ChildNodes[i].GetType() != typeof(XmlElement))
                     continue;
-                Configuration __conf;
-                __conf = new Configuration();
-                XmlElement __root = (XmlElement)node.ChildNodes[i];
+                __functions.Add(ReadConfiguration((XmlElement)node.ChildNodes[i], errors));
+            }
 
-                __stringValue = __root.GetAttribute("A");
-                // A missing or empty attribute skips validation and leaves the field at the
-                // struct's zero value.
-                if (!(String.IsNullOrEmpty(__stringValue)))
-                    __conf.ID = (int)ValidateSetting(this,
-                                                   __stringValue,
-                                                   "ID",
-                                                   __conf.ID,
-                                                   errors);
+            // The list object itself is kept, only its content changes.
+            this.IsActive = __isActive;
+            this.Functions.Clear();
+            this.Functions.AddRange(__functions);
+        }
 
-                __stringValue = __root.GetAttribute("B");
-                if (!(String.IsNullOrEmpty(__stringValue)))
-                    __conf.Function = (ExtEventType)ValidateSetting(this,
-                                                                     __stringValue,
-                                                                     "Function",
-                                                                     __conf.Function,
-                                                                     errors);
+        /// <summary>
+        /// Reads one mapping from its element without changing this object.
+        /// </summary>
+        private Configuration ReadConfiguration(XmlElement root, List<SettingsError> errors)
+        {
+            String __stringValue;
+            Configuration __conf = new Configuration();
 
-                this.Functions.Add(__conf);
-            }
+            __stringValue = root.GetAttribute("A");
+            // A missing or empty attribute skips validation and leaves the field at the
+            // struct's zero value.
+            if (!(String.IsNullOrEmpty(__stringValue)))
+                __conf.ID = (int)ValidateSetting(this,
+                                                 __stringValue,
+                                                 "ID",
+                                                 __conf.ID,
+                                                 errors);
+
+            __stringValue = root.GetAttribute("B");
+            if (!(String.IsNullOrEmpty(__stringValue)))
+                __conf.Function = (ExtEventType)ValidateSetting(this,
+                                                                __stringValue,
+                                                                "Function",
+                                                                __conf.Function,
+                                                                errors);
+
+            return __conf;
         }
 
         public void SetDefaults()
